When a drawing version's file arrives only partly, the fetch hands the short stream to the document cache as if it were the whole drawing, even though the blob details state how large the file should be. A user could then open a broken drawing offline. A file shorter than its reported size should be downloaded once more, and if it is still short, or its transfer breaks off both times, the fetch should give a null stream. The fetch may finish later because the whole file has to arrive first. Blobs without a usable size should behave as today.

The fetch asks for the version's details and, when they carry a blob, reads `Blob.Size` into a local called `fileSize` and then assigns the result of `GetFile` straight to `drawingStream`. Nothing ever looks at `fileSize`. The one piece of information that could tell a whole drawing from a fragment is in hand at exactly the right moment and is dropped.

This matters because of who receives the stream. The header says this class downloads the file so the document cache can store it. A broken view of an online document can be cured by reloading, but a stored fragment probably stays in use until something replaces it. The header also says that failures lead to a null stream, so callers already have a way to learn that there is no usable file. A short download is a failure that does not currently use it.

Take a blob with a `Size` of 5,000,000 where the connection delivers 3,200,000 bytes and then ends cleanly. Under the present lines the fetch returns a stream holding 3,200,000 bytes, and nothing marks it as incomplete. Under the new lines the first result is rejected because 3,200,000 is below 5,000,000, and `GetFile` is called a second time. If that call delivers all 5,000,000 bytes, the caller gets the full file; if it is short again, the loop ends with `drawingStream` still null.

The hard part is knowing the length. A seekable stream can simply be asked, so I compare its `Length` and return that same object untouched when it is long enough. I use `Length` rather than what remains after `Position`, because a stream left at its end by whoever filled it would otherwise look empty, although its content is all there. A forward-only stream reveals its length only by being read to the end, and once read it cannot be given to anyone. Its bytes therefore have to go somewhere on the way.

I considered a `MemoryStream` for that and decided against it. Drawings can be large and this is a mobile module, so holding a whole file in memory, with the buffer doubling as it grows, is a poor trade. Another option is a wrapper stream that counts bytes and throws at the end when too few came. That would move the failure into the cache's reading code, by which time part of the file may be written, and it would leave no chance to download again. A temporary file opened with `DeleteOnClose` keeps memory flat, can be rewound, and goes away when the reader disposes the stream.

A transfer can also break with an error instead of ending quietly. Today, with a forward-only stream, such an error would surface wherever the stream is read, which is after this method has returned. With the copy done here, an `IOException` during it means the same as a short file, so I log it in the console style and let the loop try again. A full disk raises the same exception type, and in that case the second attempt probably fails too and the result is null, which is still the right answer. Other exceptions are not turned into a retry; they leave the helper, and the header's rule that any exception leads to a null stream applies to them.

Only a shortfall counts as failure. If more bytes arrive than `Size` reports, the reported figure may just be out of date, and refusing the file would take away a drawing that opens today. A size of zero or less gives nothing to compare with, so the stream passes through exactly as it came, with no copying. I convert with `Convert.ToInt64`, which accepts whichever numeric type `Size` has and turns an absent value into 0, so that case falls into the same branch.

When `GetFile` itself returns null, the loop stops at once. That is a refusal by the service and not a partial file, and today it already ends in a null result after one request. Retrying it would add a request nobody asked for. Two attempts in total is a deliberate limit: it covers a single interruption without making a user on a bad connection wait through a long series of large downloads.

Ownership needs care, since the helper now consumes streams it does not pass on. A rejected seekable stream and every copied forward-only stream are disposed by the `using` block. The temporary file is disposed in the `finally` unless it has been accepted, so a rejected copy is deleted straight away. The accepted one is rewound to the start before it is returned.

The comment on the cancellation source says the token goes only to the version request, which stops being true because the copy takes it too, so it has to be reworded, and the header needs the new rule. The cache service sets `DrawingVersion` right after constructing this class with the rest service, and neither the constructor nor that property is affected. What the caller can notice is that a forward-only download now finishes before the method returns, and that the stream it receives is then a seekable file stream.

Tests should use a fake rest service and pin a few outcomes. A short stream followed by a full one must yield the full bytes from position zero after two `GetFile` calls. Two short streams must yield null, for both a seekable and a forward-only source. A stream that throws `IOException` midway must be tried again. A size of zero must return the very same stream object after one call, and so must a seekable stream longer than its reported size. A null from `GetFile` must not cause a second call.

@@ -1,9 +1,10 @@
 /*
  * Downloads the file for one drawing version so the document cache can store it. DrawingVersion
  * must be set before FetchDocumentDataAsync runs, because its IDs build the request URI. The fetch
- * first asks for the version's details, then downloads the blob those details point to. A failed
- * status, an empty result, a missing blob or any exception all lead to a null stream. Updating
- * removes no other cache files and leaves metadata unchanged.
+ * first asks for the version's details, then downloads the blob those details point to. A file
+ * shorter than the blob's reported size is downloaded once more and is never handed on. A failed
+ * status, an empty result, a missing blob, a file that stays short or any exception all lead to a
+ * null stream. Updating removes no other cache files and leaves metadata unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public class DrawingManagementCacheFile : CacheFile
     {
+        // The first download plus one more when the file arrives incomplete.
+        private const int MaxDownloadAttempts = 2;
+        private const int CopyBufferSize = 81920;
+
         private IRestService _restService;
 
         [Dependency]
@@ -54,8 +59,8 @@
             var coreDrawing = DrawingVersion;
 
             Stream drawingStream = null;
-            // The token goes only to the version request, and the source is disposed once both
-            // requests finish.
+            // The token goes to the version request and to the copying of the file, but not to
+            // GetFile. The source is disposed once the last download has been checked.
             using (var cts = new CancellationTokenSource())
             {
                 // Path segments go from enterprise down to version, and the version segment uses
@@ -81,8 +86,16 @@
                     // Without a blob, drawingStream stays null and null is returned.
                     if (drawingVersionDto.Blob != null)
                     {
-                        var fileSize = drawingVersionDto.Blob.Size;
-                        drawingStream = await _restService.GetFile(drawingVersionDto.Blob);
+                        var expectedSize = Convert.ToInt64(drawingVersionDto.Blob.Size);
+                        for (var attempt = 1; attempt <= MaxDownloadAttempts && drawingStream == null; attempt++)
+                        {
+                            Stream downloadedFile = await _restService.GetFile(drawingVersionDto.Blob);
+                            // No stream at all is a refusal, not a partial file, so it is not retried.
+                            if (downloadedFile == null)
+                                break;
+
+                            drawingStream = await KeepIfCompleteAsync(downloadedFile, expectedSize, cts.Token);
+                        }
                     }
                     
                 }
@@ -96,5 +109,50 @@
 
             return drawingStream;
         }
+
+        // Returns a stream with the whole file, or null when fewer bytes arrived than expected.
+        private static async Task<Stream> KeepIfCompleteAsync(Stream downloadedFile, long expectedSize, CancellationToken token)
+        {
+            // Without a reported size there is nothing to compare with.
+            if (expectedSize <= 0)
+                return downloadedFile;
+
+            if (downloadedFile.CanSeek && downloadedFile.Length >= expectedSize)
+                return downloadedFile;
+
+            using (downloadedFile)
+            {
+                if (downloadedFile.CanSeek)
+                    return null;
+
+                // A forward-only stream shows its length only by being read, so it is copied to a
+                // temporary file that is deleted when its stream is closed.
+                var temporaryPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                var temporaryFile = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite,
+                    FileShare.None, CopyBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+                Stream completeFile = null;
+                try
+                {
+                    await downloadedFile.CopyToAsync(temporaryFile, CopyBufferSize, token);
+                    if (temporaryFile.Length >= expectedSize)
+                    {
+                        temporaryFile.Position = 0;
+                        completeFile = temporaryFile;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // A transfer that breaks off counts as an incomplete file.
+                    Console.WriteLine($"[DrawingManagementCacheFile][KeepIfCompleteAsync] - Exception - {ex.Message}");
+                }
+                finally
+                {
+                    if (completeFile == null)
+                        temporaryFile.Dispose();
+                }
+
+                return completeFile;
+            }
+        }
     }
 }
